Tables with memo columns are only half readable today. Asking a record for a memo value always throws "Memo type is not supported", so long descriptions attached to map features cannot be used.

Return memo values as text for dBase III, dBase IV and FoxPro tables. Opening by file name should pick up the memo file beside the table, and callers working with streams should be able to supply it themselves. A memo with no entry reads as DBNull, a damaged one raises DbfException, and values must stay readable after the reader is disposed. Without a usable memo file, or for non-text memos, today's error stays.

The memo branch of GetValue is a dead end. Whatever bytes a record holds for a column declared as DbfType.Memo, indexing it raises DbfException with the text "Memo type is not supported". Any other type without a case of its own falls to the default and gives DBNull, so memo is the one type that is recognised and then refused.

The refusal has a structural cause. A memo column does not hold its text; it holds a block number that points into a second file, with extension .dbt for dBase and .fpt for FoxPro. The reader has one stream and no notion of a second one, so there is nothing to resolve the number against. The work is therefore to give the reader that second source, and to teach it the three block layouts in common use.

The first decision is when to read the memo file. The file's own description says that bytes become typed values only when a record is indexed, which suggests seeking in the memo file at that moment. That clashes with how the reader is used: ShapeReader wraps it in a using statement and takes ReadRecords().ToList(), so the records probably get indexed after Dispose has run. A lazily read memo file would be closed by then if the reader owned it.

Resolving every memo during the record walk would survive disposal, but one damaged block number would then stop the whole enumeration, even for a caller who never looks at that column. I prefer to copy the companion file into memory once, in the new DbfMemo class, and resolve block numbers on demand. Records reach it through their reader, so it lives as long as they do, errors stay confined to the value being asked for, and the supplied stream need not support seeking. The price is memory equal to the size of the memo file, which I accept because a caller that lists every record already holds the table.

The format has to come from the table, because the memo file does not reliably identify itself. The signature byte does that: 0x83 means dBase III, 0x8B and 0xCB mean dBase IV, and 0xF5, 0x30, 0x31 and 0x32 mean FoxPro. Any other signature, or a table with no memo column, gives MemoFormat.None, and then no companion is loaded. I do not try to guess a layout for an unknown signature, since a wrong guess would return plausible garbage.

The layouts differ in small but important ways. dBase III always uses 512-byte blocks and ends the text with 0x1A. dBase IV keeps its block size little-endian at offset 20 of the file and starts each entry with FF FF 08 00, followed by a little-endian length that counts those eight header bytes. FoxPro keeps its block size big-endian at offset 6, and each entry has a big-endian kind and a big-endian length that covers only the data. A missing or zero block size falls back to 512.

Take a dBase IV table whose memo column contains nine spaces and a 3, with a block size of 512. At present the indexer throws the unsupported error without looking at those bytes. With the new code the block number is 3, the offset is 1536, and if the entry there declares a length of 13, the result is the 5 bytes after the header, decoded to something like "Hello".

A FoxPro example exercises the other branch. The four bytes 08 00 00 00 form a binary block number of 8; with a block size of 64 the offset is 512. A kind of 1 and a length of 5 there yield five bytes of text. Today that value ends in the same exception as the first one. The four-byte case is recognised by the length of the stored bytes, because the older tables write the number as ten ASCII characters.

Empty entries need care because writers disagree on how to spell them. Spaces, zero bytes and an explicit zero all mean that nothing is attached, and block 0 is the memo file's own header anyway, so all of these give DBNull. An entry that exists with no content is different: it gives an empty string. I return memo text untrimmed, because its line breaks are part of what the user wrote.

Damage must surface as DbfException and not as an index error from array access. A number that does not parse, an offset beyond the content, an entry header that does not fit, a wrong dBase IV marker or a length running past the end all raise "Invalid Memo format", in line with the "Invalid Date format" text used just above the memo case. The offset is computed as a long so that a large block number cannot wrap round into a valid position. A dBase III text with no terminator is read to the end of the content, which seems kinder than rejecting the last entry of a slightly truncated file.

FoxPro can also store pictures and objects in memo blocks. Decoding those as characters would be wrong, so any kind other than 1 keeps the present "Memo type is not supported" error. The same error remains whenever the reader has no memo content, so a caller that passes only the table stream gets what it gets now.

For the file-name constructor, I look for the companion after the chained constructor has read the header, since the signature decides the extension. It tries the lower-case and then the upper-case extension, which matters only on case-sensitive file systems. If the companion is absent, locked or forbidden, the table must still open as it does today, so IOException and UnauthorizedAccessException leave the reader without memo content. The companion is closed as soon as it is copied.

Stream callers get a second constructor taking the memo stream too. It accepts null to mean that none is available, copies from the stream's current position and leaves the stream open, matching the existing rule that Dispose closes only what the reader opened. A failure while copying from that stream reaches the caller, because there the memo was asked for explicitly. Dispose needs no new work, but its comment should say that memo text outlives it.

Tests should build small tables and memo files in memory for each of the three layouts and pin the text returned, including after Dispose. They should also cover blank, zero-filled and zero block numbers giving DBNull, a block number past the end and an oversized length giving DbfException, a FoxPro picture entry, and the one-stream constructor still raising the unsupported message. One more case should open a table by name with and without its companion beside it.

@@ -4,7 +4,9 @@
  * BinaryReader sits at the first record. ReadRecords then walks that same reader lazily, skips
  * deleted records and keeps each field's raw bytes. The bytes are turned into typed values only
  * when a DbfRecord is indexed. Because every record comes from the one stream position, records
- * can be read in a single forward pass only, and only until Dispose is called.
+ * can be read in a single forward pass only, and only until Dispose is called. A Memo field holds
+ * just a block number into a companion file (.dbt or .fpt). That file is copied into memory when
+ * the reader is created, so memo text can be looked up in any order, even after Dispose.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
     class DbfReader : IDisposable
     {
         /// <summary>
-        /// One encoding decodes the bytes of every Char, Float, Numeric and Date field when a
-        /// record value is read.
+        /// One encoding decodes the bytes of every Char, Float, Numeric and Date field, and the
+        /// text of every Memo, when a record value is read.
         /// </summary>
         private readonly Encoding _encoding = Encoding.UTF8;
         private readonly BinaryReader _stream;
@@ -30,6 +32,11 @@
         /// by Dispose.
         /// </summary>
         private readonly bool _closeStream;
+        /// <summary>
+        /// Content of the companion memo file, or null when there is none to read from; Memo
+        /// values throw in that case.
+        /// </summary>
+        private readonly DbfMemo _memo;
         private bool _isDisposed;
 
         public int Version
@@ -54,6 +61,20 @@
             // Assigned after the chained constructor has already read the header from the file it
             // opened.
             _closeStream = true;
+            _memo = ReadMemoFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads a table together with its companion memo file. The memo stream is copied from its
+        /// current position, which must be the start of the memo file, and is left open; null
+        /// means that no memo file is available.
+        /// </summary>
+        public DbfReader(Stream/*!*/ inputStream, Stream memoStream)
+            : this(inputStream)
+        {
+            var format = GetMemoFormat();
+            if (memoStream != null && format != MemoFormat.None)
+                _memo = new DbfMemo(memoStream, format);
         }
 
         public DbfReader(Stream/*!*/ inputStream)
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Does not close the underlying stream unless this reader opened it; the flag makes later
-        /// record reads throw.
+        /// record reads throw. Records that were already read stay usable, including their Memo
+        /// values, because the memo file is held in memory.
         /// </summary>
         public void Dispose()
         {
@@ -167,6 +189,64 @@
             return header;
         }
 
+        /// <summary>
+        /// Loads the memo file that lies beside the table. Returns null when the table needs none
+        /// or the file is missing or can not be read, so that the table itself still opens.
+        /// </summary>
+        private DbfMemo ReadMemoFile(string/*!*/ fileName)
+        {
+            var format = GetMemoFormat();
+            if (format == MemoFormat.None)
+                return null;
+            var extension = format == MemoFormat.FoxPro ? ".fpt" : ".dbt";
+            // The second spelling matters only on case-sensitive file systems.
+            foreach (var candidate in new[] { extension, extension.ToUpperInvariant() })
+            {
+                var memoName = Path.ChangeExtension(fileName, candidate);
+                if (!File.Exists(memoName))
+                    continue;
+                try
+                {
+                    using (var memoStream = File.Open(memoName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        return new DbfMemo(memoStream, format);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The table's signature byte decides the layout of the memo file. Tables without Memo
+        /// fields and unknown signatures give None.
+        /// </summary>
+        private MemoFormat GetMemoFormat()
+        {
+            if (!_header.Fields.Any(f => f.Type == DbfType.Memo))
+                return MemoFormat.None;
+            switch (_header.Signature)
+            {
+                case 0x83:
+                    return MemoFormat.DBase3;
+                case 0x8B:
+                case 0xCB: // SQL table
+                    return MemoFormat.DBase4;
+                case 0xF5: // FoxPro 2.x
+                case 0x30: // Visual FoxPro
+                case 0x31: // Visual FoxPro with autoincrement fields
+                case 0x32: // Visual FoxPro with variable length fields
+                    return MemoFormat.FoxPro;
+                default:
+                    return MemoFormat.None;
+            }
+        }
+
         internal static IDbfField ReadField(BinaryReader reader, int ordinal)
         {
             // The first byte is either the header terminator or the first byte of the field name.
@@ -215,7 +295,7 @@
 
         /// <summary>
         /// Holds one record's raw field bytes and decodes them again on every indexer call; the
-        /// reader supplies the field metadata and the encoding.
+        /// reader supplies the field metadata, the encoding and the memo file content.
         /// </summary>
         private class DbfRecord : IDbfRecord
         {
@@ -258,8 +338,9 @@
             /// <summary>
             /// Chooses the conversion from the field's declared type. A Float or Numeric field that
             /// is blank, or whose trimmed text ends with the null marker, yields DBNull; for
-            /// example, "   12.50" as Numeric yields 12.50m. Memo fields throw, and types with no
-            /// case here yield DBNull.
+            /// example, "   12.50" as Numeric yields 12.50m. Memo fields yield the text from the
+            /// memo file and throw when there is no such file; types with no case here yield
+            /// DBNull.
             /// </summary>
             private object GetValue(int index)
             {
@@ -334,7 +415,7 @@
                             throw new DbfException("Invalid Date format", ex);
                         }
                     case DbfType.Memo:
-                        throw new DbfException("Memo type is not supported");
+                        return GetMemo(index);
                     default:
                         return DBNull.Value;
                 }
@@ -359,6 +440,33 @@
                 return _reader._encoding.GetString(_data[index]);
             }
 
+            /// <summary>
+            /// Resolves the block number stored in a Memo field. A blank, zero-filled or zero
+            /// number means that the record has no memo and yields DBNull.
+            /// </summary>
+            private object GetMemo(int index)
+            {
+                if (_reader._memo == null)
+                    throw new DbfException("Memo type is not supported");
+                var data = _data[index];
+                int block;
+                if (data.Length == 4)
+                {
+                    // Visual FoxPro stores the number as a little-endian integer.
+                    block = data[0] | data[1] << 8 | data[2] << 16 | data[3] << 24;
+                }
+                else
+                {
+                    // All other tables store it as text, usually 10 characters wide.
+                    var str = GetString(index).Trim(' ', '\0');
+                    if (str.Length == 0)
+                        return DBNull.Value;
+                    if (!int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out block))
+                        throw new DbfException("Invalid Memo format");
+                }
+                return block == 0 ? DBNull.Value : (object)_reader._memo.GetText(block, _reader._encoding);
+            }
+
         }
 
         /// <summary>
@@ -386,5 +494,115 @@
             public short RecordLength;
             public IDbfField[] Fields;
         }
+
+        /// <summary>
+        /// Layouts of the companion memo file.
+        /// </summary>
+        private enum MemoFormat
+        {
+            None,
+            DBase3,
+            DBase4,
+            FoxPro
+        }
+
+        /// <summary>
+        /// Holds the whole memo file in memory and finds the text that starts at a given block.
+        /// Damaged content is reported only when the text concerned is requested.
+        /// </summary>
+        private class DbfMemo
+        {
+            private const int DefaultBlockSize = 512;
+            // dBase IV and FoxPro entries start with a 4-byte marker and a 4-byte length.
+            private const int EntryHeaderLength = 8;
+            private const byte EndOfText = 0x1A;
+            private const long DBase4Marker = 0xFFFF0800;
+            private const long FoxProTextMarker = 1;
+
+            private readonly byte[] _content;
+            private readonly MemoFormat _format;
+            private readonly int _blockSize;
+
+            public DbfMemo(Stream/*!*/ stream, MemoFormat format)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    _content = buffer.ToArray();
+                }
+                _format = format;
+                _blockSize = ReadBlockSize();
+            }
+
+            public string GetText(int block, Encoding/*!*/ encoding)
+            {
+                // Calculated as long, so a large block number can not wrap to a valid offset.
+                var offset = (long)block * _blockSize;
+                if (offset < 0 || offset >= _content.Length)
+                    throw new DbfException("Invalid Memo format");
+                return _format == MemoFormat.DBase3 ?
+                    GetTerminatedText((int)offset, encoding) : GetSizedText((int)offset, encoding);
+            }
+
+            /// <summary>
+            /// dBase III text has no length; it runs up to the end marker, or to the end of the
+            /// file when the marker is missing.
+            /// </summary>
+            private string GetTerminatedText(int offset, Encoding/*!*/ encoding)
+            {
+                var end = Array.IndexOf(_content, EndOfText, offset);
+                if (end < 0)
+                    end = _content.Length;
+                return encoding.GetString(_content, offset, end - offset);
+            }
+
+            private string GetSizedText(int offset, Encoding/*!*/ encoding)
+            {
+                var start = offset + EntryHeaderLength;
+                if (_content.Length - offset < EntryHeaderLength)
+                    throw new DbfException("Invalid Memo format");
+
+                var marker = ReadNumber(offset, 4, true);
+                long length;
+                if (_format == MemoFormat.FoxPro)
+                {
+                    // Other markers denote pictures and objects, which have no text.
+                    if (marker != FoxProTextMarker)
+                        throw new DbfException("Memo type is not supported");
+                    length = ReadNumber(offset + 4, 4, true);
+                }
+                else
+                {
+                    if (marker != DBase4Marker)
+                        throw new DbfException("Invalid Memo format");
+                    // The dBase IV length includes the entry header.
+                    length = ReadNumber(offset + 4, 4, false) - EntryHeaderLength;
+                }
+                if (length < 0 || length > _content.Length - start)
+                    throw new DbfException("Invalid Memo format");
+                return encoding.GetString(_content, start, (int)length);
+            }
+
+            private int ReadBlockSize()
+            {
+                // dBase III has a fixed block size and does not store it.
+                if (_format == MemoFormat.DBase3)
+                    return DefaultBlockSize;
+                var isFoxPro = _format == MemoFormat.FoxPro;
+                var offset = isFoxPro ? 6 : 20;
+                if (_content.Length < offset + 2)
+                    return DefaultBlockSize;
+                var size = (int)ReadNumber(offset, 2, isFoxPro);
+                return size == 0 ? DefaultBlockSize : size;
+            }
+
+            private long ReadNumber(int offset, int count, bool bigEndian)
+            {
+                long value = 0;
+                for (var i = 0; i < count; i++)
+                    value = (value << 8) | _content[offset + (bigEndian ? i : count - 1 - i)];
+                return value;
+            }
+        }
     }
 }
